For the first five seconds after launch the i-mobile icon handle is not registered yet. During that time the banner show and hide calls send the plugin a handle of 0, so whatever the screen asked for is lost. Once registration ends, the freshly drawn icon stays visible even if the screen had hidden its ads. A wall ad requested in that window is sent to a spot that has not been registered or started.

Icon visibility requested early should take effect as soon as the icon exists. A wall ad requested before the SDK is ready should be skipped and logged instead of being passed to the plugin.

Today `Start` launches `waitInitIMobileSDK`, which waits five seconds and then calls `initIMobileSDK`. Only that method assigns `IMobileIcon1`, from the return value of the plugin's inline icon `show`. Before that, the field holds its default 0. The comment inside the coroutine already says that show and hide calls made earlier pass that value to the plugin.

That is the weakness. `showAll`, `showButtom`, `showBannerOnly` and `hideAll` each switch the AdMob banner and then call `IMobileSdkAdsUnityPlugin.setVisibility (IMobileIcon1, ...)` unconditionally. Screens call these as soon as they load; a tsubo screen, for example, calls `showBannerOnly` through the singleton. So the first screen's wish about the icon goes to handle 0 and does nothing useful. Then registration draws the icon with `show (Mid, AdType.Icon, py, px, ...)`, and it stays on screen whatever was asked for.

Here is a concrete case. Suppose a scene calls `hideAll` two seconds after launch. Today AdMob hides, the plugin receives `setVisibility(0, false)`, and at five seconds the icon appears under handle H and remains visible on a screen that wanted no ads. With the change, `hideAll` still hides AdMob at once, but it only records that the icon should be hidden. At five seconds, once H exists, registration ends by calling `setVisibility(H, false)`, and the icon disappears straight after it is drawn.

I am keeping the five-second delay. Removing it would change when the SDK starts, and that may be deliberate. Polling in each show method for a non-zero handle is also wrong, because 0 is not documented as an invalid handle and would only be a guess. The clean fix is an explicit readiness flag, set at the end of `initIMobileSDK` after all three spots are started. I also add a remembered request: the last wanted icon visibility, plus a flag saying whether any request was made at all.

That second flag matters. If no screen touched the icon before registration, today's behaviour must stay: the icon is drawn by `show` and left visible. Applying a default of false would hide it. Applying true would still send a `setVisibility` call that nobody asked for. So registration only replays the state when `IconRequested` is true.

The four public methods each go through one private helper instead of calling the plugin directly. The helper records `IconVisible` and `IconRequested`. If `IMobileReady` is already true, it calls `setVisibility (IMobileIcon1, visible)` exactly as today. After registration, then, every public method behaves exactly as it does now. Only calls made before registration change. The AdMob calls stay where they are, in the same order, and the empty `Screen.dpi` blocks are left alone.

The wall ad needs a different answer. `showWallAd` passes the full-screen zone ID to `show`, but that zone is only registered and started at the end of `initIMobileSDK`. One option is to queue an early request and show it when registration ends. However, registration already shows the first full-screen spot right after starting it, so a queued wall ad would appear on top of, or straight after, that one. It would also appear seconds after the moment the caller meant it for. I prefer to skip the early request and leave a `Debug.Log` line, in keeping with the logging the file already does around interstitials. After registration, `showWallAd` calls the plugin exactly as before.

The existing comment in `showWallAd` says its ID must match the last spot registered in `initIMobileSDK`. That is an awkward coupling held together only by a comment. I move the zone string into one private constant, `WallAdMid`, and use it for both the registration and the show. The string value stays character for character the same, so nothing the ad server relies on changes. The comment can then go, because the two places can no longer drift apart.

Several comments become false and need rewriting. The file header says that after the delay the show and hide methods switch the banner together with the saved icon handle. It now has to say that the wanted icon visibility is recorded and applied when registration ends, and that an early wall ad is skipped. The comment in `waitInitIMobileSDK` has to stop saying that early calls pass 0 to the plugin. The summary on `initIMobileSDK` gains a sentence about replaying the recorded visibility.

There are edge cases. A screen might call `showAll` and then `hideAll` before registration. The helper overwrites `IconVisible` each time, so the last request wins, giving false here, which is what a screen sequence would expect. `initIMobileSDK` is public and could be called a second time. In that case `IMobileReady` is already true and the recorded state is replayed onto the new handle. That is harmless and matches what the screen last asked for. If the singleton is destroyed before the five seconds pass, the coroutine dies with it and nothing is replayed, just as nothing is registered today.

Duplicate instances destroy themselves in `Awake` and never reach registration, so their flags are irrelevant. The flags are plain instance fields rather than static ones, so state on a dying duplicate cannot leak into the live instance.

Callers see no signature change. `showButtom`, `hideAll`, `showAll`, `showInterstitial` and `showWallAd` are called the same way by tests, and `ga.analytics` is untouched. The observable difference is that, before registration, the icon methods no longer reach the plugin and `showWallAd` no longer calls `show`. If the tests drive the manager without waiting five seconds, they now exercise the early paths. Those paths do nothing with the plugin beyond what happens after registration, so they should not start failing.

A test should pin down that calling `hideAll`, `showAll` and `showWallAd` right after creation, before the coroutine ends, does not throw. It should also check that a direct call to `initIMobileSDK` afterwards completes. With a stubbed plugin, the test could also assert two things. First, that no `setVisibility` reaches the plugin before registration. Second, that exactly one `setVisibility` with the last requested value follows the icon `show`. It should also assert that none follows when no request was made.

`showInterstitial` and the counter logic stay untouched. Interstitials go through AdMob, which does not depend on the i-mobile handle, so they are outside this problem.

@@ -2,9 +2,11 @@
  * Fronts two ad SDKs as a persistent singleton: AdMob banners and interstitials through
  * AdMobManager, and i-mobile icon and full-screen ads through IMobileSdkAdsUnityPlugin. Awake
  * keeps only the singleton instance alive across scenes and finds the AdMob component. Start
- * delays i-mobile registration by five seconds, after which the show and hide methods switch the
- * AdMob banner together with the icon handle saved during registration. Interstitials are held
- * back by a call counter, and the surviving instance ends the analytics session when destroyed.
+ * delays i-mobile registration by five seconds. The show and hide methods switch the AdMob banner
+ * at once and record the wanted icon visibility, which reaches the plugin through the icon handle
+ * saved during registration; a request made before registration is applied when it ends, and a
+ * wall ad asked for before then is skipped. Interstitials are held back by a call counter, and
+ * the surviving instance ends the analytics session when destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,23 @@
 
 	private int IMobileIcon1;							// アイコン識別子
 	private int IMobileIcon2;							// アイコン識別子
+
+	/// <summary>
+	/// Full-screen zone registered last in initIMobileSDK and shown by showWallAd.
+	/// </summary>
+	private const string WallAdMid = "YOUR_FULLSCREEN_MID";
+
+	/// <summary>
+	/// True once initIMobileSDK has registered and started every i-mobile spot.
+	/// </summary>
+	private bool IMobileReady = false;
+
+	/// <summary>
+	/// Whether any show or hide method has asked for an icon visibility, and which one was asked
+	/// for last; replayed onto the icon handle when registration ends.
+	/// </summary>
+	private bool IconRequested = false;
+	private bool IconVisible = false;
 
 	public CGoogleAnalytics ga;
 
@@ -59,15 +78,15 @@
 	}
 	
 	IEnumerator waitInitIMobileSDK() {
-		// Until this wait ends, IMobileIcon1 still holds its default 0, so show and hide calls
-		// made earlier pass that value to the plugin.
+		// Until this wait ends, IMobileIcon1 still holds its default 0; show and hide calls made
+		// earlier only record the wanted icon visibility, which initIMobileSDK then applies.
 		yield return new WaitForSeconds(5);
 		initIMobileSDK();
 	}
 
 	public void showAll() {
 		AdMob.show();
-		IMobileSdkAdsUnityPlugin.setVisibility (IMobileIcon1, true);
+		setIMobileIconVisibility (true);
 
 		if( Screen.dpi<160 ) {
 		}
@@ -75,7 +94,7 @@
 
 	public void showButtom() {
 		AdMob.show();
-		IMobileSdkAdsUnityPlugin.setVisibility (IMobileIcon1, false);
+		setIMobileIconVisibility (false);
 
 		if( Screen.dpi<160 ) {
 		}
@@ -83,12 +102,25 @@
 
 	public void showBannerOnly() {
 		AdMob.show();
-		IMobileSdkAdsUnityPlugin.setVisibility (IMobileIcon1, false);
+		setIMobileIconVisibility (false);
 	}
 
 	public void hideAll() {
 		AdMob.hide();
-		IMobileSdkAdsUnityPlugin.setVisibility (IMobileIcon1, false);
+		setIMobileIconVisibility (false);
+	}
+
+	/// <summary>
+	/// Records the wanted visibility of the i-mobile icon and passes it to the plugin once
+	/// initIMobileSDK has saved the icon handle; a request made earlier is applied when
+	/// registration ends.
+	/// </summary>
+	private void setIMobileIconVisibility( bool visible ) {
+		IconVisible = visible;
+		IconRequested = true;
+		if( IMobileReady ) {
+			IMobileSdkAdsUnityPlugin.setVisibility (IMobileIcon1, visible);
+		}
 	}
 
 	public void showInterstitial () {
@@ -139,7 +171,9 @@
 	/// <summary>
 	/// Registers three i-mobile spots in turn: a full-screen spot shown at once, an inline spot
 	/// drawn as one 52-pixel icon whose handle is kept for the show and hide methods, and a second
-	/// full-screen spot that is only started here and shown later by showWallAd.
+	/// full-screen spot that is only started here and shown later by showWallAd. Once all three
+	/// are started, the icon visibility last asked for by the show and hide methods, if any, is
+	/// applied to the new icon handle.
 	/// </summary>
 	public void initIMobileSDK() {
 		// Sid,Pid,Mid
@@ -170,14 +204,24 @@
 
 		// 全画面
 		Pid = "YOUR_PID";
-		Mid = "YOUR_FULLSCREEN_MID";
+		Mid = WallAdMid;
 		IMobileSdkAdsUnityPlugin.registerFullScreen (Sid, Pid, Mid);
 		IMobileSdkAdsUnityPlugin.start (Mid);
+
+		// 登録前に指定されたアイコン表示状態を反映する
+		IMobileReady = true;
+		if( IconRequested ) {
+			IMobileSdkAdsUnityPlugin.setVisibility (IMobileIcon1, IconVisible);
+		}
 	}
 
 	public void showWallAd() {
-		// This ID must match the last spot registered and started in initIMobileSDK.
-		IMobileSdkAdsUnityPlugin.show ("YOUR_FULLSCREEN_MID");
+		if( !IMobileReady ) {
+			// The wall ad spot is not registered and started yet, so the request is skipped.
+			Debug.Log( "showWallAd skipped: i-mobile not ready" );
+			return;
+		}
+		IMobileSdkAdsUnityPlugin.show (WallAdMid);
 	}
 
 	/// <summary>
